In the gallery fixtures for the second body set, the fallback hit points and the launcher's expected round line are each picked by a conditional nested inside another, which is hard to scan and easy to misread when a case is added. Make each choice read as plain separate cases, with every result unchanged.

Two places choose between three outcomes with one conditional operator nested in another. The Hp backfill spreads it over two lines: a known structure type takes TypeTables.StructureHp, a unit type takes TypeTables.UnitMaxHp, and anything else takes 1, with that last value trailing the second condition. The launcher check packs its three expected texts into a single line, where `==`, `?` and `:` alternate and the reader has to pair them by eye. Neither is wrong, but the comments above them have to spell out what the expressions should show by themselves.

I prefer ordinary if and else branches. A switch would suit the launcher, since it compares a state name, but not the backfill, which asks two predicates about the type. Using the same form in both keeps them alike. For the launcher I start from "42%" and let the two special states override it, which matches the comment saying every other state expects that percentage. For the backfill I keep a final else, so the value 1 is visibly the last resort and not a default that later gets overwritten.

Order matters in the backfill: the structure test has to stay ahead of the unit test, so a type that satisfied both would still get its structure Hp. The outer guard stays as it is, so a selection that arrives with positive Hp is left alone. The wreck and ground fixtures derive from the same base class, and nothing they override changes its signature. Both comments remain accurate.

With Hp at 0 and a type that is neither a known structure nor a unit, the present expression gives 1, and so does the else branch. With a unit type, both give UnitMaxHp. For the launcher, "no-parts" gives "NO PARTS", "rack-full" gives "RACK FULL" and "nuclear" gives "42%", before and after. The comparison with the rate line already pins the launcher texts, so no new case is needed.

@@ -101,8 +101,18 @@
             // unit gets its maximum Hp, and any other type gets 1.
             if (sel.Kind == SelectionKind.Entity && sel.Hp <= 0)
             {
-                sel.Hp = TypeTables.IsKnownStructureType(sel.Type) ? TypeTables.StructureHp(sel.Type)
-                    : TypeTables.IsUnitType(sel.Type) ? TypeTables.UnitMaxHp(sel.Type) : 1;
+                if (TypeTables.IsKnownStructureType(sel.Type))
+                {
+                    sel.Hp = TypeTables.StructureHp(sel.Type);
+                }
+                else if (TypeTables.IsUnitType(sel.Type))
+                {
+                    sel.Hp = TypeTables.UnitMaxHp(sel.Type);
+                }
+                else
+                {
+                    sel.Hp = 1;
+                }
             }
 
             // The three slices are committed before Rebind so the panel binds to the filled state.
@@ -334,7 +344,10 @@
             string rate = RateOf(body.Column);
             // Every state other than "rack-full" and "no-parts" expects the reload percentage
             // "42%", taken from ChargeValue 42.
-            string expected = state == "rack-full" ? "RACK FULL" : state == "no-parts" ? "NO PARTS" : "42%";
+            string expected = "42%";
+            if (state == "rack-full") { expected = "RACK FULL"; }
+            else if (state == "no-parts") { expected = "NO PARTS"; }
+
             if (rate != expected) { report.Fail("the round line says " + rate + ", expected " + expected); }
             if (body.Column.Root.Q(null, "inspector-track").ClassListContains("warn") != (state == "no-parts"))
             {
